While actions are being recorded, the status bar gives no sign that clicks are being captured. Each recorded action only refreshes the step count, yet the steps join the step list only when recording stops, so users cannot tell whether the recorder is working. Show how many actions have been recorded so far, starting afresh with each recording, and say when a recording ends how many steps it added, or that it captured nothing. Refreshing the voice button during a recording should also stop putting the bar back to Ready; it should keep showing the recording and its progress.

When the recorder reports an action, OnActionRecorded marshals to the UI thread and calls UpdateStepCount, and does nothing else. The comment there admits the catch: the step itself reaches the step manager only when recording stops. StopRecording confirms it, because that is where the returned steps are passed to _stepManager.Add. So the refresh after each action probably redraws the same number every time, and the step parameter is ignored.

The only other feedback in the status bar is the Recording mode and the text set when recording starts, "Click elements on the page to record actions". It is written once in OnRecordingStateChanged and stays the same however many clicks arrive. A user who clicks five things and a user whose clicks are all being missed see the same bar. The need is a running total that belongs to the recording rather than to the step list.

The tempting alternative is to add each step to _stepManager as it arrives, which would make the existing count move. I reject that. StopRecordingAsync returns the steps and StopRecording appends all of them, so every step would appear twice unless the stop path changed too. It would also alter when the step list grows, which other parts of the window probably rely on. A separate counter leaves the list and its timing alone.

The counter is a plain int field, _recordedActionCount, reset in OnRecordingStateChanged when isRecording is true. I prefer that to resetting in StartRecording, because the event should cover a recording started by any route. It assumes the manager raises the true state once per recording; if it raised it again midway the total would restart, so that still has to be checked. Both the reset and the increment sit inside Dispatcher.Invoke, so only the UI thread touches the field and it needs no lock.

The wording comes from one small helper, DescribeRecordingProgress, so every place that shows it agrees. At zero it returns today's text unchanged, which means the start of a recording looks exactly as it does now. After one action it gives "1 action recorded, click elements on the page to record more", and after three it gives "3 actions recorded, click elements on the page to record more". Under the present lines the text passed to the bar is the opening hint in all of those cases.

For the live update I use StatusBar.SetContext rather than SetMode. If voice input is listening while the user records, calling SetMode with Recording on every click would push the Listening mode off the bar. SetContext changes the message and should leave the mode alone. I also update it only while _recordingManager.IsRecording is true, so an action delivered late, after the stop, cannot write a recording message over the closing one. The step count refresh stays for every action, as today.

The end of the recording deserves a message too, since OnRecordingStateChanged just sets Ready without any text. StopRecording already walks the returned steps, so I count them there and report after UpdateStepCount. I use that number rather than the live counter because the recorder may merge or drop actions before returning them, and what the user cares about is what landed in the list. Three returned steps give "Recording stopped, 3 steps added"; none gives "Recording stopped, no actions recorded". Today both cases end with no summary from this method.

StopRecording may also run when nothing is being recorded, because the method has no check of its own. Announcing that no actions were recorded would be misleading then. I therefore read IsRecording before awaiting the stop, since afterwards it is presumably false, and write the summary only if a recording was really in progress. The steps are still added whatever that flag says, so the existing result of the call does not depend on it.

The last piece is UpdateVoiceButtonState. Its closing lines hide the level bar, zero it and set the mode to Ready without asking whether a recording is running. MainWindow.Host.cs calls this method as well, so it is not confined to one moment, and any such refresh during a recording, unless voice is loading or listening, makes the bar claim the window is idle. With two actions captured, the present lines leave Ready; the new ones set Recording with "2 actions recorded, click elements on the page to record more". When nothing is recording, the call is still SetMode with Ready and no text.

A test should pin down that the total goes from one to two across two StepRecorded events, that a second recording starts from the original hint, and that singular and plural read correctly. It should also check that stopping while idle writes no summary, that the step list still receives each step exactly once and only at the stop, and that a voice button refresh keeps the Recording mode during a recording but yields Ready otherwise.

@@ -353,6 +353,22 @@
 
         #region Recording & Playback
 
+        // Actions reported since the current recording started. Only touched on the UI thread.
+        private int _recordedActionCount;
+
+        /// <summary>
+        /// Builds the status bar text for a running recording.
+        /// </summary>
+        private string DescribeRecordingProgress()
+        {
+            // Until the first action arrives, the text tells the user how to begin.
+            if (_recordedActionCount == 0)
+                return "Click elements on the page to record actions";
+
+            var noun = _recordedActionCount == 1 ? "action" : "actions";
+            return $"{_recordedActionCount} {noun} recorded, click elements on the page to record more";
+        }
+
         /// <summary>
         /// Starts action recording.
         /// </summary>
@@ -368,15 +384,31 @@
         /// </summary>
         private async void StopRecording()
         {
+            // Read before stopping, so that a stop request with no recording in progress does not
+            // announce a result.
+            var wasRecording = _recordingManager.IsRecording;
+
             // The steps come back from the recorder when recording stops. They are appended to the
             // step manager in the returned order, after any steps already there, and the step
             // count is then refreshed once.
             var steps = await _recordingManager.StopRecordingAsync();
+            var addedCount = 0;
             foreach (var step in steps)
             {
                 _stepManager.Add(step);
+                addedCount++;
             }
             UpdateStepCount();
+
+            if (wasRecording)
+            {
+                // The summary counts the steps actually added, which may differ from the number
+                // of actions reported while recording.
+                var noun = addedCount == 1 ? "step" : "steps";
+                StatusBar.SetContext(addedCount == 0
+                    ? "Recording stopped, no actions recorded"
+                    : $"Recording stopped, {addedCount} {noun} added");
+            }
         }
 
         /// <summary>
@@ -394,7 +426,11 @@
                 StopRecordButton.IsEnabled = isRecording;
 
                 if (isRecording)
-                    StatusBar.SetMode(Panels.AppMode.Recording, "Click elements on the page to record actions");
+                {
+                    // Each recording counts its own actions from zero.
+                    _recordedActionCount = 0;
+                    StatusBar.SetMode(Panels.AppMode.Recording, DescribeRecordingProgress());
+                }
                 else
                     StatusBar.SetMode(Panels.AppMode.Ready);
 
@@ -407,11 +443,18 @@
         /// </summary>
         private void OnActionRecorded(ActionStep step)
         {
-            // Only the displayed count is refreshed here. The step itself is added to the step
-            // manager when recording stops, not as it is recorded.
+            // Only the displayed counts are refreshed here. The step itself is added to the step
+            // manager when recording stops, not as it is recorded, so the recorded actions are
+            // counted separately.
             Dispatcher.Invoke(() =>
             {
+                _recordedActionCount++;
                 UpdateStepCount();
+
+                // Only the context text changes, so another mode such as Listening is kept. An
+                // action that arrives after the stop does not overwrite the closing message.
+                if (_recordingManager.IsRecording)
+                    StatusBar.SetContext(DescribeRecordingProgress());
             });
         }
 
@@ -739,11 +782,14 @@
                     VoiceButton.Background = new SolidColorBrush(Color.FromRgb(68, 68, 68));
                 }
 
-                // Every non-listening state hides the level bar, zeroes its value and returns the
-                // status bar to Ready.
+                // Every non-listening state hides the level bar and zeroes its value. The status
+                // bar returns to the running recording if there is one, and to Ready otherwise.
                 VoiceLevelBar.Visibility = Visibility.Collapsed;
                 VoiceLevelBar.Value = 0;
-                StatusBar.SetMode(Panels.AppMode.Ready);
+                if (_recordingManager.IsRecording)
+                    StatusBar.SetMode(Panels.AppMode.Recording, DescribeRecordingProgress());
+                else
+                    StatusBar.SetMode(Panels.AppMode.Ready);
             }
         }
 
